The stock reports are only ever tested with item 1 at 16 pieces, below its lower limit of 20. A test has no simple way to see it within its limits, above the upper limit of 50, or at zero or less. Let a test choose how much of item 1 is in stock, with quantity, cost amount and batch still agreeing, and leave the usual data unchanged for every other test.

The seed gives item 1 exactly one stock situation. Stock room 9S0101 holds 16 pieces at an average cost of 5, so cost_amt is 80, and the single batch 9SB0001 holds the same 16. The stock target next to it runs from 20 to 50, so item 1 is always short. A test that wants it within its limits, overstocked or sold out has to write its own SQL, and it can easily change one stock table and forget the other, or leave cost_amt at 80.

I add SetItem1Stock, which takes the quantity wanted and rewrites both rows in one batch. The cost amount is worked out in the database from avg_cost, so the price of 5 isn't spelled out a second time in C#. Today the rows read 16, 80 and a batch of 16 for every test. After a call with 60 they read 60, 300 and a batch of 60, which is above the limit of 50. With 0 they read 0, 0 and 0, and the rows stay in place, because an item that is sold out is a different case from one that was never stocked.

The other way would be to seed a third item that is already overstocked. That would put extra rows in the data every test reads, and any expected row count or total over the 9S class would probably shift. A parameter on Make is no better: once the data exists, a second Make does nothing, so the quantity would be silently ignored. A separate call leaves the plain Make as it is, and the test classes that pair Make with Clear keep getting the 16.

The method takes the same lock and calls Make first, so it also works when the data isn't there yet; a C# lock can be entered again by the thread that holds it. The quantity is absolute, so calling with 60 and then 30 leaves 30. A negative quantity is allowed, since negative stock is something a stock report may have to show, and I format the number with the invariant culture so that the minus sign doesn't depend on the machine. The seeded movements and the stock count still tell the story that ends at 16. I say so in the comment rather than invent a movement, because one more would change what the movement reports show. The quantity lasts until Clear, and the next Make inserts 16 again.

A test should pin down the edges of the target: 19 and 20 at the lower limit, 50 and 51 at the upper one. Whether a report counts the limit itself as inside still has to be checked against its query. One more test should call it with 60, then Clear and Make, and find 16 and 80 again.

@@ -46,6 +46,32 @@
                 Remove();
                 TestDb.Exec(Sql);
                 _made = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stock of item 1 in the stock room of store 1 at qty pieces, for tests that need
+        /// it within its limits of 20 and 50, above them, at zero or negative. The cost amount and
+        /// the batch 9SB0001 follow, so the stock tables still agree; at zero both rows stay. The
+        /// seeded movements and the stock count are left alone and still end at 16.
+        /// </summary>
+        /// <remarks>
+        /// Makes the data first if it is not there. The quantity holds until Clear: a second Make
+        /// before that does nothing, and the Make after it inserts the 16 again.
+        /// </remarks>
+        public static void SetItem1Stock(int qty)
+        {
+            // The minus sign of a negative stock must not depend on the culture of the machine.
+            string n = qty.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            lock (Gate)
+            {
+                // The lock is reentrant, so Make can take it again here.
+                Make();
+                TestDb.Exec(@"
+UPDATE t_im_branch_stock SET stock_qty = " + n + @", cost_amt = " + n + @" * avg_cost
+WHERE branch_no = '9S0101' AND item_no = '9SI001';
+UPDATE t_im_barcode_stock SET stock_qty = " + n + @"
+WHERE branch_no = '9S0101' AND item_no = '9SI001' AND item_barcode = '9SB0001';");
             }
         }
 
@@ -130,6 +156,7 @@
 INSERT INTO t_im_branch_stock (branch_no, item_no, stock_qty, avg_cost, cost_amt) VALUES ('9S0101', '9SI001', 16, 5, 80), ('9S0201', '9SI002', 4, 8, 32);
 INSERT INTO t_im_barcode_stock (branch_no, item_no, item_barcode, produce_date, valid_date, stock_qty)
 VALUES ('9S0101', '9SI001', '9SB0001', '2019-03-01', '2019-09-01', 16);
+-- SetItem1Stock changes the 16 of item 1 in the two stock tables above, while its place and its limits below stay as they are
 INSERT INTO t_bd_item_place (branch_no, place_no, place_name, status) VALUES ('9S0101', '9SP1', 'Stm shelf 1', '1');
 INSERT INTO t_im_stock_target (branch_no, item_no, place_no, place_name, min_qty, max_qty) VALUES ('9S0101', '9SI001', '9SP1', 'Stm shelf 1', 20, 50), ('9S0201', '9SI002', NULL, NULL, 1, 10);
 -- 8 April: receipt of 10 of item 1 at store 1 (daily summary), the loss sheet 9SJO1 of 2 at 5, the transfer-out 9SOO1 of 1 of item 2 at 8
